Running the pipeline many times in the sandbox is awkward today. The batch run always does exactly 100 events, and nothing lets a user ask for a different number. Worse, every error during the batch opens its own blocking message box. A broken pipeline therefore means clicking through a long stream of dialogs, and the time spent on each dialog is counted as processing time.

Make the batch size something a user can set, kept to at least one run. Collect a batch's errors quietly and report them once in the final summary: how many events failed, and the first failure. A single run should still behave exactly as it does now.

Today the batch command is a thin loop around the single-run command. It sets `numberToExecute` to the literal 100, captures `EventNumber` into `evtNum` before each cycle and calls `ProcessPipelineCommand.Execute()`. It stores the elapsed time per event and finally shows one message box with total, average, shortest and longest times. The single-run body does all the work: it builds the raw-data expando, calls `ExecutePipelineUsingRawDataThenCache` inside a try, refreshes the snapshot, calls `UITick` inside a second try, and increments `EventNumber`. Both catch blocks report the problem with `MessageBox.Show`.

The cause of the trouble is that the batch reuses that body unchanged, including its way of reporting errors. The comment above the loop already admits the consequence: any message box raised by a run blocks, and its time counts toward that cycle. If the pipeline throws on every event, a batch of 100 raises at least 100 modal dialogs. If `UITick` also fails, it raises up to 200. The timing figures the batch exists to produce are then meaningless. The fixed count is the smaller problem, but it is still a real one. A quick smoke run of a few events and a longer soak run both have to go through the same 100.

The way to fix this is to stop baking the error reporting into the shared body. I will move the body of the single run into a private method that takes an `Action<string>` to report errors. The method keeps the exact message texts: "An unexpected error happened while processing the Pipeline: " plus the exception, and "Error while UITick: " plus the exception. The single-run command passes a lambda that calls `MessageBox.Show`. Each box therefore still appears at the same moment as today: the pipeline error before the snapshot and the tick, the tick error before the increment. A user clicking the single-run button sees no difference at all.

I considered a simpler route: have the method return a list of messages and let the single run show them afterwards. That would move the pipeline-error box to after `SetCurrentCacheSnapshot` and `UITick`. That is a small but real change in when the UI refreshes relative to the dialog, and the callback avoids it entirely. I also considered a flag on the sandbox that tells the existing command to be silent. That would leave hidden state that a batch interrupted by an exception could leave switched on, so I prefer the explicit parameter.

For the count, I will add a `MultipleRunCount` property with a backing field that defaults to 100. Its setter clamps with `System.Math.Max(value, 1)` and then calls `SetValue`, mirroring how `EventNumber` is handled in this class. The default keeps today's behaviour for anyone who never touches the setting. A view will probably bind to it next to the batch button. The property's name matters because a binding has to refer to it, so I keep it plain. The clamp matters for the code after the loop. It calls `executionTimes.First()`, and its comment relies on the dictionary never being empty. With at least one cycle that assumption still holds, so that comment stays true.

In the batch, I will create a second dictionary, `failedCycles`, keyed by event number, next to `executionTimes`. The loop calls the new method with a lambda that records a message only if that event has no entry yet. Each cycle therefore keeps its first error. A cycle where both the pipeline and the tick fail counts once, which is what "failed cycles" should mean. The lambda captures `evtNum`, which is declared inside the loop body, so every iteration captures its own value and messages cannot land under a neighbouring event.

The summary keeps every existing piece of text in the same order, then adds ", Failed cycles: " with the count. When that count is above zero, it adds a new line and "First failure at event N: " followed by that message. I pick the first failure by ordering the keys. Each cycle increments `EventNumber` exactly once, so keys grow with the cycle order and the lowest key is the earliest failure. Ordering explicitly means I do not depend on the enumeration order of a dictionary. The full exception text can be long, but only one such text appears, in one box, which is still far better than a dialog per event.

Walking through an example: a pipeline that throws on every event, with `EventNumber` at 1 and the default count. Today, pressing the batch button opens 100 dialogs, each reading "An unexpected error happened while processing the Pipeline: …". Only after all of them comes the timing box, whose shortest and longest times mostly measure how fast the user clicked. With the change there are no dialogs during the loop. The final box ends with "Failed cycles: 100" and a line reading "First failure at event 1: An unexpected error happened while processing the Pipeline: …". `EventNumber` ends at 101 in both cases, because failed runs still use up an event number.

A second example: `EventNumber` is 5 and the user sets `MultipleRunCount` to 3 on a healthy pipeline. The batch processes events 5, 6 and 7, leaves `EventNumber` at 8, and reports "Completed processing 3 cycles." followed by the timings and ", Failed cycles: 0". Today the same press would always process 100 events. Setting the count to 0 or to a negative number stores 1, so the batch runs once.

Some behaviour deliberately stays the same. Failed runs still refresh the snapshot and still advance the event number inside the new method, just as the comment in the old try block said. I move that explanation into the method's summary comment, because the body it described is moving. The null-data rule for inputs keeps its comment, word for word, inside the method. The batch still runs on the calling thread, and the average is still total wall time divided by the cycle count, so loop overhead stays in the average.

Comments need mending in three places. The batch comment that says the single-run command runs 100 times and that message boxes block becomes false. I rewrite it to say the batch runs `MultipleRunCount` events and collects errors. The file header describes the commands, so it gains a sentence about the batch reporting failed events along with timings. The comment on the `ProcessPipelineCommand` lambda shrinks to a note that errors are shown as they happen, since the rest now lives on the method.

Nothing outside the file depends on what changes. `SandboxInputData` only sets the waveform-dialog properties, and the example window only constructs the sandbox and calls `ResetInputVMsAndBuckets`. Neither touches the commands or the new property. The requirement that `ResetInputVMsAndBuckets` runs first is unchanged: the new method dereferences `CalculationManagerViewModel` exactly as the old body did. I am not widening this into a null-check change.

A test should cover several things. Setting `MultipleRunCount` to 0 or -5 must read back as 1, and setting 250 must read back as 250. With a pipeline that fails on every event, a batch of 3 must record three failed events and show no dialog until the summary, and the summary must name the first event number. A single run against the same failing pipeline must still show the original message text. After a batch of N, `EventNumber` must have advanced by exactly N whether or not the runs failed.

@@ -5,7 +5,9 @@
  * also creates a new CalculationManager whose bucket groups are laid out on a grid by
  * DetermineBucketRowAndColumn. ProcessPipelineCommand gathers each input's data into an expando
  * keyed by output binding and runs the manager against the shared cache, EventNumber and
- * resultCollectionID. ClearPipelineCommand empties that cache and starts a new result collection.
+ * resultCollectionID. ProcessPipelineMultipleTimesCommand repeats that run MultipleRunCount times,
+ * collecting errors instead of showing each one, and reports timings together with the failed
+ * events. ClearPipelineCommand empties that cache and starts a new result collection.
  * CalculationManagerViewModel is assigned only in ResetInputVMsAndBuckets, so the commands that
  * use it rely on that method having run first.
  */
@@ -78,6 +80,24 @@
 				// Clamps to at least 1, so setting 0 or -5 stores 1.
 				int val = System.Math.Max(value, 1);
 				SetValue(ref eventNumber, val, nameof(EventNumber));
+				}
+			}
+
+		int multipleRunCount = 100;
+		/// <summary>
+		/// How many events ProcessPipelineMultipleTimesCommand runs in one go.
+		/// </summary>
+		public int MultipleRunCount
+			{
+			get
+				{
+				return multipleRunCount;
+				}
+			set
+				{
+				// Clamps to at least 1, so a batch always has a cycle to time and report.
+				int val = System.Math.Max(value, 1);
+				SetValue(ref multipleRunCount, val, nameof(MultipleRunCount));
 				}
 			}
 
@@ -316,47 +336,9 @@
 					processPipelineCommand = new DelegateCommand(
 						() =>
 							{
-								// Inputs whose RetrieveInputData returns null are left out of the
-								// expando, so the pipeline sees no value under their binding.
-								ExpandoObject rawDataBindingExpando = new ExpandoObject();
-								foreach ( SandboxInputData input in Inputs )
-									{
-									object data = input.RetrieveInputData();
-
-									if ( data != null )
-										{
-										rawDataBindingExpando.SetExpandoObjectValue(input.InitialInputVM.OutputBinding, data);
-										}
-									}
-
-								try
-									{
-									// An exception here is only reported. The snapshot, the UI
-									// refresh and the EventNumber increment still run, so a failed
-									// run also uses up an event number.
-									CalculationManagerViewModel.CalculationManager.ExecutePipelineUsingRawDataThenCache(
-										rawDataBindingExpando, cache, EventNumber, resultCollectionID
-										);
-									}
-								catch ( Exception ex )
-									{
-									MessageBox.Show("An unexpected error happened while processing the Pipeline: " + ex.ToString());
-									}
-
-								CalculationManagerViewModel.SetCurrentCacheSnapshot(cache);
-
-								try
-									{
-									CalculationManagerViewModel.UITick();
-									}
-								catch ( Exception ex )
-									{
-									MessageBox.Show("Error while UITick: " + ex.ToString());
-									}
-
-								// Each run advances the event number, so consecutive runs are
-								// recorded as separate events.
-								EventNumber++;
+								// Errors are shown in a message box at the point they happen, as
+								// suits an interactive single run.
+								ExecutePipelineOnce(message => MessageBox.Show(message));
 							}
 						);
 					}
@@ -376,13 +358,16 @@
 					processPipelineMultipleTimesCommand = new DelegateCommand(
 						() =>
 							{
-								// Runs the single-run command 100 times in a row on the calling
-								// thread and reports total, average, shortest and longest times.
-								// Any message box raised by a run blocks, and its time counts
-								// toward that cycle.
-								int numberToExecute = 100;
+								// Runs MultipleRunCount events in a row on the calling thread and
+								// reports total, average, shortest and longest times. Errors are
+								// collected instead of shown, so no message box blocks during the
+								// loop; they are summed up in the final report.
+								int numberToExecute = MultipleRunCount;
 
 								Dictionary<int, TimeSpan> executionTimes = new Dictionary<int, TimeSpan>();
+								// Event number of each cycle that reported an error, with the
+								// first message that cycle reported.
+								Dictionary<int, string> failedCycles = new Dictionary<int, string>();
 
 								Stopwatch swEntireTime = Stopwatch.StartNew();
 								Stopwatch swOneCycleTime = new Stopwatch();
@@ -396,7 +381,13 @@
 									// event that cycle processed.
 									int evtNum = EventNumber;
 
-									ProcessPipelineCommand.Execute();
+									ExecutePipelineOnce(
+										message =>
+											{
+												if ( !failedCycles.ContainsKey(evtNum) )
+													failedCycles[evtNum] = message;
+											}
+										);
 
 									swOneCycleTime.Stop();
 									executionTimes[evtNum] = swOneCycleTime.Elapsed;
@@ -441,6 +432,21 @@
 								sb.Append(longestCycle.Value);
 								sb.Append(")");
 
+								sb.Append(", Failed cycles: ");
+								sb.Append(failedCycles.Count);
+
+								if ( failedCycles.Count > 0 )
+									{
+									// Event numbers grow with each cycle, so the lowest key is
+									// the earliest failure.
+									var firstFailure = failedCycles.OrderBy(kvp => kvp.Key).First();
+									sb.Append(Environment.NewLine);
+									sb.Append("First failure at event ");
+									sb.Append(firstFailure.Key);
+									sb.Append(": ");
+									sb.Append(firstFailure.Value);
+									}
+
 								MessageBox.Show(sb.ToString());
 							}
 						);
@@ -448,6 +454,54 @@
 
 				return processPipelineMultipleTimesCommand;
 				}
+			}
+
+		/// <summary>
+		/// Runs the pipeline once for the current EventNumber against the shared cache, then hands
+		/// the manager view model the new snapshot and refreshes it. Every error is passed to
+		/// reportError with its full text and the run carries on: the snapshot, the UI refresh and
+		/// the EventNumber increment still happen, so a failed run also uses up an event number.
+		/// </summary>
+		private void ExecutePipelineOnce(Action<string> reportError)
+			{
+			// Inputs whose RetrieveInputData returns null are left out of the
+			// expando, so the pipeline sees no value under their binding.
+			ExpandoObject rawDataBindingExpando = new ExpandoObject();
+			foreach ( SandboxInputData input in Inputs )
+				{
+				object data = input.RetrieveInputData();
+
+				if ( data != null )
+					{
+					rawDataBindingExpando.SetExpandoObjectValue(input.InitialInputVM.OutputBinding, data);
+					}
+				}
+
+			try
+				{
+				CalculationManagerViewModel.CalculationManager.ExecutePipelineUsingRawDataThenCache(
+					rawDataBindingExpando, cache, EventNumber, resultCollectionID
+					);
+				}
+			catch ( Exception ex )
+				{
+				reportError("An unexpected error happened while processing the Pipeline: " + ex.ToString());
+				}
+
+			CalculationManagerViewModel.SetCurrentCacheSnapshot(cache);
+
+			try
+				{
+				CalculationManagerViewModel.UITick();
+				}
+			catch ( Exception ex )
+				{
+				reportError("Error while UITick: " + ex.ToString());
+				}
+
+			// Each run advances the event number, so consecutive runs are
+			// recorded as separate events.
+			EventNumber++;
 			}
 
 		/// <summary>
